The rating table can be emptied of rows but never of its outfalls, and reading stored data assumes a manager that holds only the headwater field. Callers need a way to return a used manager to that state so it can take a different set of outfalls.

Clear calls DataTable.Clear and AcceptChanges, and that is all. DataTable.Clear drops rows and leaves the schema alone, so every outfall column stays. The summary on Read says it relies on the manager holding only the headwater field, because Fields indexes have to match the written column order. Once a manager has taken an outfall, Clear cannot bring it back to that condition, and the only way out is probably to build a new manager.

I don't want to make Clear itself remove outfalls, since callers may well empty the rows and refill them for the same outfalls. I also leave Read's behaviour alone, because resetting silently there could surprise someone who holds fields from before the read. A separate Reset method makes the choice explicit, and Read's comment can point to it. Rebuilding the whole table and view would be another route, but anything bound to them would then be left on dead objects. Reset instead removes the columns from the existing table and keeps the same headwater field.

Reset goes through the keys of FieldMap, so it only removes columns that were registered as fields. The keys must be copied first, because removing from a map while enumerating it throws. The field list is replaced by a new one holding only Fields[0], so a list fetched earlier through SupportedFields goes stale, as does any outfall field; the summary has to say so. Reset does not touch TableSize, which stays under its caller's control.

Take a manager with outfall columns "3_Weir" and "4_Pipe" and three rows. Today Clear leaves no rows but both columns, and reading data for a single outfall 7 labelled "Gate" would start with two leftover outfalls ahead of it. With Reset, rows and both columns go, the list holds one field, and "7_Gate" can take index 1. A test should pin that down, check that Clear alone still keeps the outfalls, and check that Reset on a manager with no outfalls leaves the headwater field in place.

@@ -183,6 +183,29 @@
         }
 
         /// <summary>
+        /// Removes every row and every outfall, leaving only the headwater field. SupportedFields
+        /// returns a new list afterwards, so a list or outfall field fetched earlier is stale.
+        /// </summary>
+        public void Reset()
+        {
+            Clear();
+
+            // The keys are copied because the map shrinks inside the loop.
+            foreach (string columnName in new ArrayList(FieldMap.Keys))
+            {
+                if (columnName != "PondElevationFlowCurve_PondElevation")
+                {
+                    DataTable.Columns.Remove(columnName);
+                    FieldMap.Remove(columnName);
+                }
+            }
+
+            FieldCollection fields = new FieldCollection();
+            fields.Add(Fields[0]);
+            m_fields = fields;
+        }
+
+        /// <summary>
         /// Unknown names return null.
         /// </summary>
         public IField Field(string name)
@@ -242,7 +265,8 @@
 
         /// <summary>
         /// Outfalls are recreated before any row, so Fields indexes match the written column order.
-        /// This assumes the manager held only the headwater field when Read began.
+        /// This assumes the manager held only the headwater field and no rows when Read began;
+        /// call Reset first to read into a manager that has already been used.
         /// </summary>
         public void Read(IStorageReadStream astream, int aiVersion)
         {
